A checkbox on Android does not recover its normal look when a color or font is unset again. Setting the text color back to the default, or clearing the font family, keeps the previous value, and a reused control passes its old look on to the next element. An unset tint follows an earlier tint: change only the checked color and the unchecked box keeps the old one.

Unset values should look as if they had never been set, including for a new element. Where the theme supplies a tint list, an unset checked or unchecked color should be that list's color for the enabled box in that state.

The renderer treats an unset value as "do nothing". With TextColor at Color.Default, neither the initial copy nor the property change handler calls SetTextColor, and with an empty FontFamily, UpdateFont does not assign a typeface. That is harmless on a fresh control, because nothing has been overwritten yet. It is wrong as soon as an earlier value has been applied, because doing nothing then means keeping that value. The existing comments describe this behavior openly, so it is a gap in the design and not a slip in one condition.

The same gap shows when the element is replaced. The native control is created only once and a later element swap reuses it. If the first element has a red TextColor and the second has Color.Default, the second one gets red text that nobody asked for. A font family carried by the first element leaks across in the same way when the second has none.

The tint code does have a fallback, but it reads the wrong source. It takes colorList from Control.SupportButtonTintList each time, and after the first call that is most likely the list this method built itself. So the fallback for an unset color is no longer the native color but a leftover from the previous call. The comment promises the checked color as the last resort for the unchecked state, yet that branch is only reached while the list is null.

Take a theme without a tint list, TintOnColor red and TintOffColor unset. On the first pass colorList is null, so colorTintFalse is red and colorTintTrue falls through to red as well. Now TintOnColor becomes blue. Under the present lines colorTintFalse is blue, but colorList is now the red and red list, so colorTintTrue stays red. With the lookup going to the remembered native list, which is null here, the unchecked color falls through to colorTintFalse and both are blue.

The lookup keys are a second part of the cause. The states passed to GetColorForState are 0 and 1, and neither is the checked attribute. An entry that requires the checked state therefore never matches, and the checked color is taken from the catch-all entry instead. With red for checked and green for unchecked, unsetting TintOnColor gives a green checked box today. With no native list it should go back to black, which is what the new lookup yields.

I want to remember the native look once, at the moment the control is created and before any element value touches it: the text color list, the tint list and the typeface. Everything unset then falls back to those three. The alternative of building a new native control for each element would cover the swap, but not a property that is unset on the same element. Hardcoding default colors would ignore the theme. Reading the current control state again is exactly what causes the tint problem.

For the text I keep the whole ColorStateList and not a single color. A native list can hold separate colors for states such as disabled, and restoring only its default color would flatten them. Both places that copy TextColor need the same two branches, so they should share one method. On a fresh control the default branch just sets the list it already has, so the first render should look the same as before.

For a theme that does supply a tint list, the query has to say enabled as well as checked. A list often starts with an entry for "not enabled", and a query that omits the enabled attribute matches that entry first, which would give the disabled color. So I ask for enabled plus checked for one color and enabled alone for the other. This changes the first render for such themes, but only toward the color the theme intends. Without a native list, two unset tints still give black for both states, and I leave that alone.

The typeface needs an else branch that assigns the remembered one. It may be null, which is fine, since assigning null to Typeface means the platform default. FontAttributes on their own still have no effect when FontFamily is empty; that is a separate question and I do not want to mix it in here. The comment has to change, though, because "left unchanged" stops being true, and so does the one saying that Color.Default leaves the text color as it is.

The constructor keeps its signature, so the existing test that expects a CheckboxRenderer from Platform.GetRenderer should be unaffected. New tests should pin down transitions, since a single initial render hides all of this: text color from red to default, font family from a name to empty, checked tint from red to blue with the unchecked tint unset, and an element swap from a fully styled checkbox to a plain one. A case with a themed tint list that includes a disabled entry would also guard the lookup states.

@@ -29,6 +29,13 @@
     /// </summary>
     public class CheckboxRenderer : Xamarin.Forms.Platform.Android.AppCompat.ViewRenderer<NativeCheckbox, AppCompatCheckBox>
     {
+        // Look of the native control before any element value is applied. Unset element values fall
+        // back to these, not to whatever an earlier value left on the control. The tint list is
+        // null if the theme does not supply one.
+        private ColorStateList _nativeTextColors;
+        private ColorStateList _nativeTintList;
+        private Android.Graphics.Typeface _nativeTypeface;
+
         public CheckboxRenderer(Context context) : base(context)
         { }
 
@@ -38,7 +45,16 @@
 
             // The native control is created only once, so a later element swap reuses it.
             if (Control == null)
-                SetNativeControl(new AppCompatCheckBox(Context));
+            {
+                var checkBox = new AppCompatCheckBox(Context);
+
+                // Only a fresh control still has its native look, so it is remembered here.
+                _nativeTextColors = checkBox.TextColors;
+                _nativeTintList = checkBox.SupportButtonTintList;
+                _nativeTypeface = checkBox.Typeface;
+
+                SetNativeControl(checkBox);
+            }
 
             // Detaching before the new element attaches again keeps the handler from being added
             // twice.
@@ -49,9 +65,7 @@
             {
                 Control.Text = Element.Text;
 
-                // Color.Default leaves the native text color as it is rather than resetting it.
-                if (Element.TextColor != Color.Default)
-                    Control.SetTextColor(Element.TextColor.ToAndroid());
+                UpdateTextColor();
 
                 // The checked state is set before the handler is attached, so this initial value
                 // is not written back to the element.
@@ -79,8 +93,7 @@
                 Control.Checked = Element.Checked;
 
             if (e.PropertyName == NativeCheckbox.TextColorProperty.PropertyName)
-                if (Element.TextColor != Color.Default)
-                    Control.SetTextColor(Element.TextColor.ToAndroid());
+                UpdateTextColor();
 
             if (e.PropertyName == NativeCheckbox.TintOffColorProperty.PropertyName ||
                 e.PropertyName == NativeCheckbox.TintOnColorProperty.PropertyName)
@@ -113,20 +126,26 @@
                 new int[0]
             };
 
-            var colorList = Control.SupportButtonTintList;
+            // Lookups in the native list name the enabled state, because a state set without it
+            // would match an entry meant for the disabled control.
+            var enabledChecked = new[]
+            {
+                Android.Resource.Attribute.StateEnabled,
+                Android.Resource.Attribute.StateChecked
+            };
+            var enabledUnchecked = new[] { Android.Resource.Attribute.StateEnabled };
 
-            // The checked color comes from TintOnColor, otherwise from the current tint list,
+            // The checked color comes from TintOnColor, otherwise from the native tint list,
             // otherwise black.
             var colorTintFalse = Element.TintOnColor != Color.Default
                 ? Element.TintOnColor.ToAndroid()
-                : colorList?.GetColorForState(new[] { 0 }, Android.Graphics.Color.Black) ?? Color.Black.ToAndroid();
+                : _nativeTintList?.GetColorForState(enabledChecked, Android.Graphics.Color.Black) ?? Color.Black.ToAndroid();
 
-
-            // The unchecked color comes from TintOffColor, otherwise from the current tint list,
+            // The unchecked color comes from TintOffColor, otherwise from the native tint list,
             // otherwise the checked color.
             var colorTintTrue = Element.TintOffColor != Color.Default
                 ? Element.TintOffColor.ToAndroid()
-                : colorList?.GetColorForState(new[] { 1 }, Android.Graphics.Color.White) ?? colorTintFalse;
+                : _nativeTintList?.GetColorForState(enabledUnchecked, Android.Graphics.Color.White) ?? colorTintFalse;
 
             var colors = new[]
             {
@@ -144,12 +163,24 @@
             Element.Checked = checkedChangeEventArgs.IsChecked;
         }
 
+        private void UpdateTextColor()
+        {
+            // Color.Default puts back the whole native list, which can also hold colors for other
+            // states such as disabled.
+            if (Element.TextColor != Color.Default)
+                Control.SetTextColor(Element.TextColor.ToAndroid());
+            else
+                Control.SetTextColor(_nativeTextColors);
+        }
+
         private void UpdateFont()
         {
-            // With an empty FontFamily the typeface is left unchanged, so FontAttributes have no
-            // effect on their own.
+            // An empty FontFamily puts back the native typeface, so FontAttributes have no effect
+            // on their own.
             if (!string.IsNullOrEmpty(Element.FontFamily))
                 Control.Typeface = Android.Graphics.Typeface.Create(Element.FontFamily, Element.FontAttributes.ToTypefaceStyle());
+            else
+                Control.Typeface = _nativeTypeface;
 
             Control.SetTextSize(Android.Util.ComplexUnitType.Sp, (float)Element.FontSize);
         }
